When a type's Q-model values are written to the family parameters, the conversion is chosen by the Q-model variable's value type, not by the family parameter it lands in. Every DOUBLE variable is read as millimetres, so a plain Number parameter of the same name gets its value divided by 304.8. A Yes/No parameter gets whatever rounded integer the model holds, and Revit only accepts 0 or 1 there. Each value should be converted to suit the kind of the family parameter it is written to, so that types come out with correct values.

setFamilyTypeParameters walks the variables of the type's Q-model and, for each non-formula family parameter of the same name, sets its value. For a Double parameter it picks the unit from the variable: ANGLE means degrees, DOUBLE means millimetres, and anything else is written raw. For an Integer parameter it writes the rounded value. The family parameter is only asked for its formula and its StorageType, never for what it measures.

That is the cause of the problem. StorageType.Double covers lengths, angles, pipe and duct sizes and plain numbers alike, and the variable's value type only says "a double" or "an angle". A DOUBLE variable of value 2.5 mapped to a Number parameter goes through ConvertToInternalUnits with UnitTypeId.Millimeters and is stored as about 0.0082. A DOUBLE of 300 mapped to a Length parameter gives 300 / 304.8, about 0.984 ft, which is correct. So lengths happen to work, while any unitless double is silently scaled down. On the integer side, a Yes/No parameter is an Integer parameter that takes only 0 or 1. A model value of 2, or -1, is passed through as it is, and Revit will probably refuse it with an exception. That exception would leave the transaction unfinished and abort the whole type instead of setting the flag.

The family parameter already knows its spec through Definition.GetDataType(). I prefer asking UnitUtils which units that spec accepts over listing spec ids by hand. If the spec accepts UnitTypeId.Degrees it is an angle, and the value is converted from degrees. If it accepts UnitTypeId.Millimeters it is a length-like spec (Length, pipe size, duct size and similar), and the value is converted from mm as it is today. Otherwise, Number included, the value goes in unchanged. IsValidUnit throws for a spec that is not measurable, so the helper first checks IsMeasurableSpec and returns the raw value when that is false. An alternative would be to keep the variable's value type and only add exceptions for Number. But that would still trust the wrong side of the mapping and miss other specs, so I drop the value type from the decision entirely.

For Integer parameters, a Yes/No spec (SpecTypeId.Boolean.YesNo) gets Math.Round(value) != 0 mapped to 1, else 0. Rounding first keeps today's result for 0, 0.4 and 1. Only values that Revit would reject change: 2 becomes 1 and -1 becomes 1. Other integer parameters keep the plain rounded value.

Both conversions go into two small private static helpers placed after setFamilyTypeParameters. The loop body shrinks to a call per storage type, and the doc comment of setFamilyTypeParameters, which currently states "lengths from mm, angles from degrees, Yes/No and numbers as integers", must be rewritten to describe conversion by the parameter's spec. Nothing else in the method moves. The formula check, the call to setFamilyType, the product database values set afterwards by CProductFamily.setFamilyTypeParameters, and the rollback on failure all stay. No public name changes. addType and createCompleteFamily reach this code the same way, so the first type and later types both benefit.

A few edge cases matter. An ANGLE variable mapped to a Length parameter used to be converted from degrees and will now be converted from mm. That pairing is a mismatch in the model either way, and the parameter's own kind is the better authority. An angle variable of 90 into an Angle parameter still gives π/2 radians. A DOUBLE variable into a Length parameter still gives the same internal feet value. Slope specs do not list plain degrees among their units, so they fall to the raw branch. That matches how a slope number would likely be stored, but it should probably still be checked against real product models.

A test should build a family with one Length, one Angle, one Number and one Yes/No parameter, each named after a Q-model variable. With values 300, 90, 2.5 and 2 it should find 300 mm, 90°, 2.5 and Yes, where the present code would give 300 mm, 90°, about 0.0082 and most likely an exception on the Yes/No parameter. A second case with Yes/No at 0.4 should still read No.

@@ -104,8 +104,10 @@
         /// <summary>
         /// Sets the values of the current type (m_currentProductFamily, made or named by setFamilyType) in
         /// m_familyDocument: the product database values by CProductFamily.setFamilyTypeParameters and the
-        /// values of the type's Q-model variables (m_updatedQmodel: lengths from mm, angles from degrees,
-        /// Yes/No and numbers as integers) to the family parameters of their names that no formula drives.
+        /// values of the type's Q-model variables (m_updatedQmodel) to the family parameters of their names
+        /// that no formula drives, each converted by the family parameter's own spec rather than by the
+        /// variable's value type: angles from degrees, lengths and other millimetre specs from mm, plain
+        /// numbers as they are, Yes/No as 1 or 0 and other integers rounded.
         /// </summary>
         public override unsafe bool setFamilyTypeParameters()
         {
@@ -127,12 +129,11 @@
                         }
                         if (familyParam.StorageType == StorageType.Double)
                         {
-                            ForgeTypeId unit = variable->valueType == CQmrVariable.valueTypeId.ANGLE ? UnitTypeId.Degrees : UnitTypeId.Millimeters;
-                            manager.Set(familyParam, variable->valueType == CQmrVariable.valueTypeId.DOUBLE || variable->valueType == CQmrVariable.valueTypeId.ANGLE ? UnitUtils.ConvertToInternalUnits(variable->value, unit) : variable->value);
+                            manager.Set(familyParam, toInternalDouble(familyParam, variable->value));
                         }
                         else if (familyParam.StorageType == StorageType.Integer)
                         {
-                            manager.Set(familyParam, (int)Math.Round(variable->value));
+                            manager.Set(familyParam, toInternalInteger(familyParam, variable->value));
                         }
                     }
                 }
@@ -144,6 +145,44 @@
                 transaction.Commit();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The Q-model value of a double family parameter in Revit's internal units, by the parameter's own
+        /// spec: from degrees for the specs measured in degrees (angles), from mm for those measured in
+        /// millimetres (lengths, pipe and duct sizes and the like), as it is for the others (plain numbers
+        /// and specs with no such unit).
+        /// </summary>
+        private static double toInternalDouble(FamilyParameter familyParam, double value)
+        {
+            ForgeTypeId spec = familyParam.Definition.GetDataType();
+            if (!UnitUtils.IsMeasurableSpec(spec))
+            {
+                return value;
+            }
+            if (UnitUtils.IsValidUnit(spec, UnitTypeId.Degrees))
+            {
+                return UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Degrees);
+            }
+            if (UnitUtils.IsValidUnit(spec, UnitTypeId.Millimeters))
+            {
+                return UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Millimeters);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The Q-model value of an integer family parameter: for a Yes/No parameter 1 when the rounded value
+        /// is not zero and 0 when it is, for the others the rounded value.
+        /// </summary>
+        private static int toInternalInteger(FamilyParameter familyParam, double value)
+        {
+            int rounded = (int)Math.Round(value);
+            if (familyParam.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+            {
+                return rounded != 0 ? 1 : 0;
+            }
+            return rounded;
         }
 
         /// <summary>
